The friction table carries a type name for each of its two materials, but a caller can only ask for coefficients by material id. Code that knows a surface as "wood" or "steel" has to keep its own name-to-id mapping, which can drift from the table. Friction.getMoCaXiShu should also accept two type names and return the matching record whichever way round the table lists them. Names match exactly. If several rows share the same types in the same order, the earliest loaded one applies. Unknown or empty names give null. Lookups by id and table loading must behave as before.

The friction records already hold Material1Type and Material2Type next to the ids, so each loaded row knows what its two materials are called. The only thing a row is filed under, though, is PairKey(item.Material1ID, item.Material2ID). The type names travel with the record, but they can't be used to find it. A caller that thinks in names must first turn them into ids, and nothing in this lookup helps with that.

The need is therefore a second way into the same data, not new data. The table stays as it is, with the same columns and the same records. What is missing is an index on the names, filled while rows load, and a lookup that reads it. I want the answer to be a whole FrictionMaterial, because the header describes this code as handing out whole records so that the static and dynamic coefficients come from one lookup.

I considered scanning every stored record on each request by name. That avoids a second structure, but friction is probably asked for on every contact in a simulation step, and a walk over the table each time is a poor trade against one small index. I also considered putting name keys into configData beside the id keys. That would enter each record twice in a store that the base class owns, so anything that counts or enumerates it would change. A separate private dictionary leaves that store alone.

For the shape of the index I prefer nested dictionaries, first type and then second type, over one joined string. The comment above the existing Add says ids are joined with a separator so that different pairs get different keys. That holds for numbers, but a type name is free text and could contain whatever separator I pick. With nesting there is no joined key, so two different pairs can't collide. The field is created in its declaration and not in the constructor body, because C# runs field initialisers before the base constructor. If the base class happens to load rows that early, the index already exists.

Filling happens straight after configData.Add. The order matters: if Add throws on a repeated id pair, the rejected row never reaches the name index, and the exception is the same one as today. The indexing step itself must not introduce a new failure. Two rows with distinct ids can legitimately carry the same two type names, say two grades of steel against the same wood. Such a table loads now and has to keep loading, so a second entry for an ordered type pair is passed over silently.

That leaves the question of which of those rows a name should return. Keeping the first one loaded is predictable, and whoever maintains the table can control it by ordering the rows. Returning null for an ambiguous pair would be stricter, but it would look the same as a pair that isn't configured. I state the rule in the comments, and a caller who needs a particular grade still has the id lookup.

Take a row with Material1ID 1, Material1Type "wood", Material2ID 2, Material2Type "steel", JingMoCaXiShu 0.5 and DongMoCaXiShu 0.4. Today it is reachable only through the ids 1 and 2, and a call to getMoCaXiShu with "steel" and "wood" does not compile. With the index, that call, with steel as the contact object and wood as this material, asks the config for "wood" then "steel", finds the record at once, and gives 0.5 and 0.4. With the arguments swapped, the first attempt looks under "steel", finds nothing there, and the reversed attempt returns the same record.

Now add a second row with ids 1 and 3, again "wood" and "steel", with a static coefficient of 0.6. By id, 1 and 3 still give the 0.6 record. By name, "wood" and "steel" give the 0.5 record, because it was loaded first. A request for "wood" and "ice" finds the "wood" group but no "ice" in it, then finds no "ice" group for the reversed order, and returns null.

Empty names need care on both sides. A row whose type cell is blank, or whose type was never set, says nothing useful about names, so it stays out of the index and remains reachable by id only. On lookup, a null key would make the dictionary throw, so null or empty names return null. That fits the convention already written in the static method's comment, that a missing pair returns null and callers must check before reading coefficients. Matching is exact, including case and spaces. Folding case would be a guess about what the table's author meant.

The static entry point passes this material first and the contact object second, as the id version does. When a table holds both orders of a pair as separate rows, the names then prefer the same orientation that the ids do. ForceEngineData already exposes frictionConfig as a property and builds it with a parameterless constructor, so neither of those has to change. The new methods are overloads on string, so calls with integer ids can't bind to them by accident.

One thing still has to be checked outside this code: whether the base class ever clears its store and loads again on the same instance. If it does, the name index would keep the earlier records and would need clearing at the same moment. The engine data constructs the config itself, so a single load per instance is probably the case.

A test should pin a name lookup in both orders returning the very same object as the id lookup, two rows sharing a type pair loading without an exception with the first one winning by name, and a row with a blank type still being found by id. It should also confirm null for an unknown name, a null name and an empty one. A type name containing punctuation is worth one case too, since that is the reason for the nested keys.

@@ -3,7 +3,8 @@
  * whole records to callers, so the static and dynamic coefficients come from one lookup. Rows
  * reach ConfigDataInit from CsvConfig.OnInit, and GetFriction reads the resulting store. The
  * static Friction.getMoCaXiShu reaches that store through the ForceEngineData singleton's
- * frictionConfig.
+ * frictionConfig. Rows that name both material types are also indexed by that pair of names, so
+ * the same records can be asked for by type instead of by id.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -14,6 +15,13 @@
     /// </summary>
     internal class FrictionMaterialConfig : CsvConfig<FrictionMaterial> {
 
+        /// <summary>
+        /// The loaded records again, by Material1Type and then by Material2Type. The names are
+        /// nested keys, not joined, so no character in a type name can make two pairs collide.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, FrictionMaterial>> typeData =
+            new Dictionary<string, Dictionary<string, FrictionMaterial>>();
+
         public FrictionMaterialConfig() {
 
         }
@@ -33,6 +41,27 @@
 
             // IDs are joined with a separator, so different pairs get different keys.
             configData.Add(PairKey(item.Material1ID, item.Material2ID), item);
+            AddTypePair(item);
+        }
+
+        /// <summary>
+        /// Indexes a loaded row by its two type names. A row with an empty type is left out, and of
+        /// several rows with the same ordered type pair the first one loaded stays.
+        /// </summary>
+        private void AddTypePair(FrictionMaterial item) {
+            if (string.IsNullOrEmpty(item.Material1Type) || string.IsNullOrEmpty(item.Material2Type)) {
+                return;
+            }
+
+            Dictionary<string, FrictionMaterial> partners;
+            if (!typeData.TryGetValue(item.Material1Type, out partners)) {
+                partners = new Dictionary<string, FrictionMaterial>();
+                typeData.Add(item.Material1Type, partners);
+            }
+
+            if (!partners.ContainsKey(item.Material2Type)) {
+                partners.Add(item.Material2Type, item);
+            }
         }
 
         /// <summary>
@@ -45,6 +74,29 @@
             }
 
             return this.GetDataById(PairKey(mat2, mat1));
+        }
+
+        /// <summary>
+        /// Looks the pair of type names up as given, then reversed; null when neither order is
+        /// configured or a name is empty. Names must match the table exactly.
+        /// </summary>
+        public FrictionMaterial GetFriction(string type1, string type2) {
+            if (string.IsNullOrEmpty(type1) || string.IsNullOrEmpty(type2)) {
+                return null;
+            }
+
+            return FindByType(type1, type2) ?? FindByType(type2, type1);
+        }
+
+        private FrictionMaterial FindByType(string type1, string type2) {
+            Dictionary<string, FrictionMaterial> partners;
+            if (!typeData.TryGetValue(type1, out partners)) {
+                return null;
+            }
+
+            FrictionMaterial item;
+            partners.TryGetValue(type2, out item);
+            return item;
         }
     }
 
@@ -63,6 +115,9 @@
         }
 
         private string material1Type;
+        /// <summary>
+        /// Type name of the first material; lookups by type use the value the row was loaded with.
+        /// </summary>
         public string Material1Type {
             get {
                 return this.material1Type;
@@ -87,6 +142,9 @@
         }
 
         private string material2Type;
+        /// <summary>
+        /// Type name of the second material; lookups by type use the value the row was loaded with.
+        /// </summary>
         public string Material2Type {
             get {
                 return this.material2Type;
@@ -134,5 +192,14 @@
             // so callers must check before reading coefficients.
             return ForceEngineData.GetInstance().frictionConfig.GetFriction(thisMaterial, contactObjMaterial);
         }
+
+        /// <summary>
+        /// 按材质类型名称获取摩擦参数
+        /// </summary>
+        public static FrictionMaterial getMoCaXiShu(string contactObjType, string thisType) {
+            // Same argument order as the lookup by id. Several materials can share a type name; the
+            // first row loaded for the pair is returned, and null when no row has these types.
+            return ForceEngineData.GetInstance().frictionConfig.GetFriction(thisType, contactObjType);
+        }
     }
 }
